The command host can only take commands one at a time, as they are typed. Replaying a play session means pasting every line by hand, and doing something several times, such as firing five shots or waiting in steps, means typing it again each time. I'd like the host to run a file of commands as if they had been typed, with comment lines allowed. Each command it runs should be echoed with its file and line number. Scripts should be able to call other scripts beside them, and a single typed command should be able to repeat another command a given number of times.

Right now `Execute` turns one line into words and dispatches on the first word: `wait`, `click`, `press`, `key`, `slide`, `drag`, `show` and `quit`. Anything else falls to the `default` branch, which prints the help line. After the switch it prints any new device log entries that start with `U3dCallAndroid.` and checks `Application.quitRequested`. The only caller that drives sessions reads lines from the console one by one, and the tests call `Execute` per command too. So the host has no way to take a sequence of commands from anywhere except the caller's loop. Typing `repeat 3 click Fire` or `run intro.txt` today only reaches `default` and prints the help text.

I want two new commands and nothing else changed. `run FILE` executes each line of a file through `Execute` itself. `repeat N COMMAND` executes the rest of the line N times. Building both on a recursive call to `Execute` is the obvious choice. It means a script line behaves exactly like the same line typed: the same parsing, the same "bad command" and "no button" messages, the same frames. It also means the device lines and the quit check happen per script line, inside the nested call. Device output therefore appears right after the command that caused it, not in one lump at the end of the script.

The other option is to have `RunScript` call the switch directly, or to teach the console loop to read files. The first would duplicate the log scan and quit check. The second would leave the tests, which talk to `Execute` directly, without scripting. Keeping it inside `Execute` gives everyone the feature.

Because the nested `Execute` already scans the logs and advances `logSeen`, the outer call's own scan finds nothing new once the script returns. Nothing is printed twice. I update the comment above that loop to say so. Quitting needs the same care. If a script line makes the game quit, the inner call prints "the game quit" and returns false. If the outer call then ran its own check, it would print the message a second time. So the `run` and `repeat` cases `return false` as soon as the nested work reports false, which leaves `Execute` before that check. A `quit` line inside a script ends the whole session, just as it does when typed. I think that is the least surprising rule, and the comment on `Execute` now says false also comes from inside a script or a repeat.

The arguments need a little thought. `Execute` splits on spaces and tabs with empty entries dropped, so a path with a space in it would be cut into pieces. `repeat` also needs its command as the raw remainder of the line, not as rejoined words. A small helper, `Rest`, returns what follows the first n words of the trimmed line, with inner spacing untouched. When the line has too few words it throws `IndexOutOfRangeException`. That is the same exception a missing `w [1]` already raises, so `run` alone or `repeat 3` alone prints "bad command" like any other missing argument. The count for `repeat` goes through `int.Parse` with the invariant culture. "2.5" or "x" gives a `FormatException` and so "bad command". A count too large for an int throws `OverflowException`, which the current filter would let escape. I add it to the `when` clause and to the comment above the `try`. Apart from `key`, whose `Enum.Parse` also throws `OverflowException` for a number too large for a `KeyCode`, no existing command parses integers, and `F` uses `float.Parse`, so no other current command's behaviour changes. A count of zero or less simply runs nothing.

`RunScript` itself resolves the name against the directory of the script that is currently running. That directory is kept in a static `scriptDir`, which starts as "" for typed commands. `Path.Combine ("", "intro.txt")` is just "intro.txt", so typed paths are taken as given, and a rooted path ignores the base anyway. A script can then say `run common.txt` and find its neighbour wherever the session was started from. `Path.GetDirectoryName` returns null for a root, hence the `?? ""`. A missing file prints "no script" followed by the resolved path and returns true, so a typo does not end the session. A path with invalid characters may raise `ArgumentException` from `Path.Combine`, which already prints "bad command". Other IO failures, such as a file that cannot be read, still leave `Execute`, as the existing comment says of other exceptions.

Recursion has to be bounded. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows. A static `scriptDepth`, checked against `MaxScriptDepth` of 8, refuses the ninth level with "scripts nested too deeply" and the path, and returns true so the outer scripts carry on. The depth counter and the saved directory are restored in a `finally`. That matters for the early `return false` when a line quits, and for any exception that leaves `Execute` from deep inside. Without it, a later typed `run` would resolve against a stale directory or hit the limit too early.

Inside the file, lines are trimmed. Blank ones and ones starting with `#` are skipped without an echo and without a frame. Every other line is echoed as path, colon, one-based line number, "> " and the trimmed text, then executed. The echo goes through `string.Format` with the invariant culture, like the other formatted output in this class. That makes a transcript readable: each "bad command" or "no button" message sits right under the line that caused it, and the line number points into the file. `File.ReadAllLines` already strips CR from CRLF files, so scripts saved on Windows behave the same.

Here is an example. A file intro.txt holds "# start a game", "click Play" and "show". Typing `run intro.txt` today prints the help line and does nothing else. With the new code it prints "intro.txt:2> click Play" and clicks the button with one frame, plus "no button Play" if it is absent. Then it prints "intro.txt:3> show" followed by the state, panels and labels. The comment line produces nothing. In a second example, `repeat 3 wait 0.5` today prints the help line. With the new code it runs `Engine.Run (0.5)` three times, and any device lines appear after each wait.

`repeat` and `run` compose. `repeat 2 run burst.txt` runs the file twice, and the depth counter goes up and back down each time. `repeat 1000 repeat 1000 show` is bounded only by the numbers the user typed, which seems fair. The help text in `default` gains "run FILE" and "repeat N COMMAND" before "quit", so the new entries appear in the order their cases are handled.

Everything existing stays as it was. The cases for the old commands are untouched, the blank-line early return stays, and the log prefix handling and the "the game quit" message are unchanged for typed commands. Only lines whose first word is `run` or `repeat` behave differently, and the only other change is that an integer overflow now counts as a bad command. The tests that call `Host.Start` and then `Host.Execute` per command keep getting the same output.

A test should pin down several things: that a script's lines are echoed with the right numbers and skip comments; that nested `run` resolves relative to the calling script; that self-recursion stops with the nesting message instead of crashing; that `quit` in a script makes `Execute` return false with "the game quit" printed at most once; and that `repeat 0 click X` produces no output and no frame.

@@ -20,6 +20,18 @@
 	/// the startup logs, so lines logged while loading scene 0 are never echoed.
 	/// </summary>
 	static int logSeen = 0;
+	/// <summary>
+	/// How many scripts started by `run` are executing right now, one inside another; RunScript
+	/// refuses to go deeper than MaxScriptDepth, so a script that runs itself stops instead of
+	/// overflowing the stack.
+	/// </summary>
+	static int scriptDepth = 0;
+	const int MaxScriptDepth = 8;
+	/// <summary>
+	/// Directory of the script being run, or "" when commands are typed; a `run` path inside a
+	/// script is taken relative to it, so scripts can run their neighbours from anywhere.
+	/// </summary>
+	static string scriptDir = "";
 
 	public static void RegisterScenes ()
 	{
@@ -43,6 +55,24 @@
 		logSeen = Debug.Logs.Count;
 	}
 
+	/// <summary>
+	/// Returns what follows the first n words of the line, with its inner spacing kept, so a path or
+	/// a command given as the last argument may contain spaces. Throws IndexOutOfRangeException,
+	/// which Execute prints as "bad command", when the line has no more than n words.
+	/// </summary>
+	static string Rest (string line, int n)
+	{
+		string s = line.Trim ();
+		for (int i = 0; i < n; i++) {
+			int k = s.IndexOfAny (new char[] { ' ', '\t' });
+			if (k < 0) {
+				throw new IndexOutOfRangeException ();
+			}
+			s = s.Substring (k).TrimStart (' ', '\t');
+		}
+		return s;
+	}
+
 	static float F (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
@@ -62,7 +92,8 @@
 		return null;
 	}
 
-	// Runs one command; false once the game has quit or `quit` was typed.
+	// Runs one command; false once the game has quit or `quit` was typed, also when either happens
+	// inside a `run` script or a `repeat`.
 	public static bool Execute (string line, TextWriter output)
 	{
 		// Splitting on spaces and tabs with empty entries dropped makes "click   Play" two words;
@@ -71,9 +102,9 @@
 		if (w.Length == 0) {
 			return true;
 		}
-		// A missing argument (IndexOutOfRangeException), a bad number (FormatException) or an
-		// unknown key name (ArgumentException from Enum.Parse) prints "bad command"; any other
-		// exception leaves Execute.
+		// A missing argument (IndexOutOfRangeException), a bad number (FormatException), a repeat
+		// count too large for an int (OverflowException) or an unknown key name (ArgumentException
+		// from Enum.Parse) prints "bad command"; any other exception leaves Execute.
 		try {
 			switch (w [0]) {
 			case "wait":
@@ -117,16 +148,36 @@
 			case "show":
 				Show (output);
 				break;
+			case "run":
+				// The rest of the line is the file, so a path may contain spaces. Once the script
+				// has ended the session, Execute leaves at once: the nested call has already printed
+				// "the game quit" if the game did.
+				if (!RunScript (Rest (line, 1), output)) {
+					return false;
+				}
+				break;
+			case "repeat":
+				// Runs the command after the count that many times, stopping early once the game
+				// has quit or the command was `quit`; a count of 0 or less runs nothing.
+				int count = int.Parse (w [1], CultureInfo.InvariantCulture);
+				string command = Rest (line, 2);
+				for (int i = 0; i < count; i++) {
+					if (!Execute (command, output)) {
+						return false;
+					}
+				}
+				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine ("commands: wait S, click NAME, press NAME S, key NAME, drag X1 Y1 X2 Y2 S, slide NAME V, show, quit");
-				break;
-			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+				output.WriteLine ("commands: wait S, click NAME, press NAME S, key NAME, drag X1 Y1 X2 Y2 S, slide NAME V, show, run FILE, repeat N COMMAND, quit");
+				break;
+			}
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) {
 			output.WriteLine ("bad command: " + line);
 		}
-		// What the game asked of the device.
+		// What the game asked of the device. Commands run by `run` or `repeat` have already printed
+		// their own lines from the nested call, right after each command, so none is printed twice.
 		for (; logSeen < Debug.Logs.Count; logSeen++) {
 			if (Debug.Logs [logSeen].StartsWith ("U3dCallAndroid.")) {
 				// Drops the 15-character prefix tested on the line above.
@@ -136,6 +187,46 @@
 		if (Application.quitRequested) {
 			output.WriteLine ("the game quit");
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if it had been typed, echoing it first with its file and
+	/// line number; blank lines and lines starting with '#' are skipped without a frame. Returns
+	/// false as soon as a line quits the game or is `quit`, so the session ends as it would when typed.
+	/// </summary>
+	static bool RunScript (string name, TextWriter output)
+	{
+		string path = Path.Combine (scriptDir, name);
+		if (!File.Exists (path)) {
+			output.WriteLine ("no script " + path);
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			output.WriteLine ("scripts nested too deeply: " + path);
+			return true;
+		}
+		string[] lines = File.ReadAllLines (path);
+		string outerDir = scriptDir;
+		scriptDepth++;
+		scriptDir = Path.GetDirectoryName (path) ?? "";
+		// Restoring the depth and directory in finally keeps them right after an early quit or an
+		// exception that leaves Execute from inside the script.
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				string text = lines [n].Trim ();
+				if (text.Length == 0 || text.StartsWith ("#")) {
+					continue;
+				}
+				output.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0}:{1}> {2}", path, n + 1, text));
+				if (!Execute (text, output)) {
+					return false;
+				}
+			}
+		} finally {
+			scriptDepth--;
+			scriptDir = outerDir;
 		}
 		return true;
 	}
